Starting a manual zero adjustment can leave the device in adjustment mode with nothing on the screen to say so. If the device accepts the start but the reading that follows fails, the screen behaves as if nothing had begun, and leaving it never ends the adjustment. The same happens when the end request itself fails: the command button still closes the panel. Please make the screen end an adjustment that it cannot show, and keep offering to end one until the device accepts. An operator who agrees to end it must still be able to navigate away when the device does not answer.

The manual adjustment has two sides: what the device is doing and what the screen shows. Today the screen only knows the second. `manualAdjustBack` tests `sc_.PanelList[0].Visible`, and command button 0 tests the same property. That works as long as the panel is visible exactly when the device is adjusting, and there are two ways for the two to drift apart.

The first is in `startManualZero`. It writes START, sleeps for `SLEEP_TIME`, then reads the output, and `_rt` becomes true only when both calls succeed. If START is accepted and the read fails, the method returns false and does not even store the mode in `manualMode_`. The caller presumably shows the panel only on true, so the device has entered adjustment while the screen holds no trace of it.

The second is at the other end. `adjustEnd` calls `write_manualzero` with END and ignores the result, as its own comment says. Command button 0 then sees true and hides the panel. If that write failed, the device is still adjusting, and the next press finds a hidden panel and returns 2 at once.

Both come from the same cause: the panel is used as the record of device state. I want a separate record, set when the device accepts START and cleared only when it accepts END. That is `manualStarted_`. The panel goes back to being a display, although it still has to count as well, because device types that never send START only ever show the panel. `isManualAdjusting` therefore answers true for either one.

Take mode 2 with START accepted and the read failing. Under the present lines `manualMode_` keeps its earlier value, say 0, the result is false, and no END goes out. Under the new lines `manualMode_` is 2 and `manualStarted_` is true before the wait begins. The failed read then leads to an END with mode 2. If the device accepts it, `manualStarted_` is false again and the device and the screen agree.

If that END fails too, which is quite likely when the line has just dropped, the flag stays true. Command button 0 no longer returns 2 straight away; it goes through `adjustEnd`, which asks the operator and sends END once more. `manualAdjustBack` does the same for navigation. So the automatic END is a first attempt, and the question remains as the fallback.

I considered showing the panel even when the read fails, so that the existing checks would pick it up. That would put an adjustment in front of the operator without a fresh reading behind it, and the up and down steps would start from a number that may be stale. Ending the adjustment is the safer response, and the operator can simply start it again.

The mode has to be stored before the read rather than after a complete success, because END carries `manualMode_`. Sending END for mode 2 with a stored 0 might be refused or might act on the wrong thing; I can't tell which from here, so I avoid the question by recording the mode as soon as START is accepted. When START itself is refused, neither the mode nor the flag changes, so an earlier adjustment that is still open keeps its own values.

That last case is why I use a local `_started` as well as the field. If an adjustment is already open and a second START is refused, `manualStarted_` is true for the older one, and testing the field would end it by mistake. The local says whether this particular call got through. If the second START is accepted and its read fails, a panel left from the first run would show the wrong mode, so the panel is hidden before END is sent.

For the confirmed end, the decision that matters is what to do when the device refuses. `adjustEnd` could return false, but every navigation path would then be blocked for as long as the device stays silent, and an operator with an unplugged cable would be stuck on this page. I keep its present meaning: OK returns true and navigation goes ahead. Only the command button looks further, hiding the panel when `adjustEnd` returns true and `manualStarted_` is false.

In values, with the panel visible, OK pressed and END failing: today the panel is hidden and the next press of command 0 returns 2. Afterwards the panel stays visible, the handler returns its usual value, and the next press asks again. With END succeeding, both versions hide the panel. With Cancel, both leave it shown. A caller would notice the difference only after a failed write. Leaving the page after a failed END can still leave the device adjusting, which is the price of not trapping anyone.

The END write now has two callers with different progress displays. Inside `startManualZero` the wait dialog is open and progress is opened with a second argument of false, while `adjustEnd` uses the one-argument form. I don't want to assume what the default for that argument is, so `endManualZero` only writes and updates the flag, and each caller opens and closes its own progress. The automatic END gets a separate one-step display after the first is closed, because the two steps announced for START and the read are already spoken for.

There is a limit I accept. If the device acts on START but its answer is lost, the write reports failure and the adjustment is treated as never started. Sending END after every failed START would cover that, but it would also send END to a device that is perhaps not adjusting, or close an earlier adjustment that is still good. I also add no new message for the failed read, since a text would need a resource entry elsewhere and the communication layer probably reports its own errors.

Tests should drive the screen with a fake communication object. With START accepted and the read failing, exactly one END with the chosen mode should follow and the panel should stay hidden. With that END failing as well, command 0 should ask rather than return 2. With a confirmed END failing, the panel should stay visible while navigation is still allowed, and a later successful END should hide it. A refused START during an open adjustment should send no END. Opening the page and reading its output label, which existing tests rely on, goes through none of this.

@@ -2,9 +2,10 @@
  * Runs a zero-adjustment screen for a device reached through the communication stack, reading its
  * output and showing output, flow and unit labels that are also logged. designDisplay builds the
  * one page of controls, readCommand loads values, and the menu buttons start an automatic zero run
- * or a manual adjustment. Panel 0, hidden at start, flags a manual adjustment in progress:
- * processManualZero shows it, and each navigation handler must get past manualAdjustBack, which
- * ends it on the device. output_ holds the latest output read by any step and feeds setData, and
+ * or a manual adjustment. Panel 0, hidden at start, shows a manual adjustment in progress, while
+ * manualStarted_ records that the device still has one open, even if the panel never appeared.
+ * Each navigation handler must get past manualAdjustBack, which asks to end the adjustment in
+ * either case. output_ holds the latest output read by any step and feeds setData, and
  * manualMode_ carries the started mode into later up, down and end writes.
  */
 using System;
@@ -83,6 +84,12 @@
         /// manual adjustment mode
         /// </summary>
         private int manualMode_ = 0;
+
+        /// <summary>
+        /// True from the moment the device accepts START until it accepts END, whether or not panel
+        /// 0 is shown. Stays false for device types that are never sent START.
+        /// </summary>
+        private bool manualStarted_ = false;
 
         /// <summary>
         /// 自動ゼロ調整時の待機時間
@@ -222,15 +229,16 @@
 			switch(index)
 			{
 				case 0:
-                    // With no manual adjustment shown, the handler returns 2 at once without any
-                    // device access.
-                    if (!sc_.PanelList[0].Visible)
+                    // With no manual adjustment shown or left open on the device, the handler
+                    // returns 2 at once without any device access.
+                    if (!isManualAdjusting())
                     {
                         return 2;
                     }
-                    // The panel is hidden only when adjustEnd succeeds; if the user cancels, the
-                    // adjustment stays open and 0 is returned.
-                    if (adjustEnd())
+                    // The panel is hidden only when the user agrees and the device has no
+                    // adjustment left open; after a cancel or a failed END it stays as it is, so
+                    // the next press asks again. 0 is returned in every case.
+                    if (adjustEnd() && !manualStarted_)
                     {
                         sc_.PanelList[0].Visible = false;
                     }
@@ -367,13 +375,23 @@
 		}
 
         /// <summary>
-        /// Returns true when no manual adjustment is shown or adjustEnd accepts ending it; the
-        /// panel itself is not hidden here.
+        /// Returns true when panel 0 shows a manual adjustment or the device still has one open.
+        /// Both are needed: device types without a START write only ever show the panel, and a
+        /// start whose output read failed may leave the device adjusting with the panel hidden.
+        /// </summary>
+        private bool isManualAdjusting()
+        {
+            return manualStarted_ || sc_.PanelList[0].Visible;
+        }
+
+        /// <summary>
+        /// Returns true when no manual adjustment is running or the user agrees to end it; the
+        /// panel itself is not hidden here. A failed END does not hold the user on this screen.
         /// </summary>
         private bool manualAdjustBack()
         {
             bool rt = true;
-            if (sc_.PanelList[0].Visible)
+            if (isManualAdjusting())
             {
                 rt = adjustEnd();
             }
@@ -622,9 +640,28 @@
             return rt;
         }
 
+        /// <summary>
+        /// Sends END with the stored manualMode_; the caller opens and closes the progress display.
+        /// manualStarted_ is cleared only when the device accepts the write, so that a failed END
+        /// can be sent again later.
+        /// </summary>
+        private void endManualZero()
+        {
+            ulong _err = 0;
+            if (com_.write_manualzero((int)MAGNEWCommunication.FC_SCAN.NORMAL, (int)ZERO_ADJUST_KIND.END, manualMode_, out _err))
+            {
+                manualStarted_ = false;
+            }
+        }
+
+        /// <summary>
+        /// Starts the adjustment on the device and reads the output. Returns true only when both
+        /// work; if the device started but the read failed, the adjustment is ended again.
+        /// </summary>
         private bool startManualZero(int mode)
         {
             bool _rt = false;
+            bool _started = false;
             ulong _err = 0;
             pad_ = new frmMAGNEWWaitProc();
             showPad(rm_.GetString("30298"));
@@ -634,6 +671,12 @@
             comStack_.showProgress(2, false);
             if (com_.write_manualzero((int)MAGNEWCommunication.FC_SCAN.NORMAL, (int)ZERO_ADJUST_KIND.START, mode, out _err))
             {
+                // The device is adjusting from here on, whatever the read below gives, and END
+                // needs the mode that was started.
+                _started = true;
+                manualStarted_ = true;
+                manualMode_ = mode;
+
                 // The wait runs on the calling thread, so that thread does nothing else for
                 // SLEEP_TIME.
                 Thread.Sleep(SLEEP_TIME);
@@ -645,9 +688,16 @@
 
             comStack_.closeProgress();
 
-            if (_rt)
-            {
-                manualMode_ = mode;
+            // _started is tested rather than manualStarted_, so a refused START does not end an
+            // adjustment that was already open.
+            if (_started && !_rt)
+            {
+                // A panel left from an earlier start would show the wrong mode.
+                sc_.PanelList[0].Visible = false;
+
+                comStack_.showProgress(1, false);
+                endManualZero();
+                comStack_.closeProgress();
             }
 
             closePad();
@@ -877,12 +927,11 @@
                     MessageBoxButtons.OKCancel, MessageBoxIcon.Information,
                     MessageBoxDefaultButton.Button2) == DialogResult.OK)
                 {
-                    ulong _err = 0;
                     log_.write_log(title_, rm_.GetString("30294") + ", " + rm_.GetString("10232"));
                     comStack_.showProgress(1);
-                    // The END write's result is not checked, so OK returns true whatever the
-                    // device answers.
-                    com_.write_manualzero((int)MAGNEWCommunication.FC_SCAN.NORMAL, (int)ZERO_ADJUST_KIND.END, manualMode_, out _err);
+                    // OK returns true whatever the device answers, so a silent device cannot lock
+                    // the user in; manualStarted_ stays true when the END write fails.
+                    endManualZero();
                     comStack_.closeProgress();
                 }
                 else
